The auxiliary-port panel can only be set up once for a paging station. Binding its mode list a second time throws, because the modes are already in the list. Once it has been bound for an emergency station, the Jetway group box stays hidden for good. We want to bind the same panel repeatedly, for either station type in any order. Each bind should offer exactly that type's modes in today's order, start at Disabled, show the Jetway box only for ordinary stations, and leave the group boxes greyed to match Disabled. Existing callers must keep working unchanged.

BindEnumDescriptionToComboBox reads like a method that configures the panel for a station type, since it takes isEmergencyPagingStation and derives everything from it. In practice it only works on a fresh panel. Three separate things in it assume a first call: the dictionary it fills, the visibility of grpBox_Jetway, and the way the group boxes get greyed. Curing one of them alone still leaves a panel that looks wrong after a second bind, so I treat them as a single problem.

The visible failure is the dictionary. The constructor creates auxPortModeList empty, and both branches of the bind method fill it with Add, keyed by the description text. Calling the method with false and then false again reaches the Add for Disabled while that key is already present, and Dictionary.Add throws ArgumentException. The constructor's own comment admits as much. Changing station type does not help, because Disabled and RemoteControl are in both branches, so every second call fails on its very first Add.

The second fault would surface as soon as the exception was gone. The present line only ever sets grpBox_Jetway.Visible to false, and only when isEmergencyPagingStation is true. Nothing in the method sets it back. With true followed by false, the combo box would offer AuxiliaryMicrophone again while the group box that belongs to that mode stayed hidden. Assigning the negated flag on every call makes visibility a function of the argument and not of the panel's history.

The third is subtler. After binding, the method sets AuxPortMode to Disabled and, by its own comment, relies on the mode handler to grey out the dependent group boxes. That handler is attached to SelectedIndexChanged, which is a notice that the index moved. If the combo box already sits at the first entry once the new source is attached, assigning Disabled moves nothing and no notice comes from that assignment. Group boxes enabled for an earlier RemoteControl selection could then stay enabled beside a combo box that says Disabled.

So I separate the two jobs the handler does today. The choice of which group boxes are enabled moves into UpdateGroupBoxes, which takes the mode as an argument; the handler calls it and then calls OnModified. The bind method calls UpdateGroupBoxes directly after setting Disabled, so the greying no longer depends on an event. The chain of mode comparisons itself stays as it is, including the AuxiliaryMicrophone case that ties the page-code drop-down to radioBtn_SpecificPageCode.

Calling the handler from the bind method would have been shorter, but it ends in OnModified and would announce a modification that binding did not necessarily make. UpdateGroupBoxes raises nothing itself. Selection changes that the combo box reports during a bind still go through the handler and still raise AfterModified, as they do now. I do not want to silence those here, because the dialog listens to AfterModified and a change in when it fires deserves its own discussion.

The handler also has an unguarded cast. It unboxes cbBox_AuxPortMode.SelectedValue straight into the enum, which throws NullReferenceException if the value is null. With a single bind that is probably never reached, but replacing the data source under a live selection makes a moment without a selected value more plausible. Reading the AuxPortMode property avoids the question, since it falls back to Disabled when nothing is selected. For any non-null value the handler gets the same mode as before.

For the dictionary I considered calling Clear and refilling. That would work for the keys, but the combo box is still bound to a BindingSource built over that same dictionary until the DataSource assignment a few lines further on. I would then have to argue about what that source sees in between. A new dictionary per call avoids the argument: the old binding keeps its old contents until it is replaced, and nothing from an earlier station type can leak into the new list.

The constructor still needs its empty dictionary. The dialog's setup code assigns AuxPortMode before any bind takes place, and the setter asks auxPortModeList whether it contains the value, so a null field would break that. Its comment does have to change, because the warning about calling the bind method twice becomes false. The header comment and the field's summary gain a word on repeated binding for the same reason.

The two lists become two static arrays, standardStationModes and emergencyStationModes, and one loop turns the chosen array into dictionary entries. Today the branches repeat the same Add call six times and differ only in the third mode. With arrays the difference between station types is readable at a glance. The order is carried over exactly: Disabled, RemoteControl, then AuxiliaryMicrophone for ordinary stations or RemoteControlViaLSI for emergency ones. SecurityAccess is still offered by neither.

There is a choice about the selection on a later bind. Keeping the previous mode when the new list also offers it might seem friendly, but it is a trap. The AuxPortMode setter ignores values that are not offered, so a station whose stored mode is missing from the list would silently show the mode of the station before it. Starting from Disabled every time is what the method already does on its first call, and it keeps each bind independent of the last.

Take false, then a selection of RemoteControl, then true. Under the present lines the second call hides grpBox_Jetway and then throws on the Disabled key, with RemoteControl still bound and grpBox_RmtCtrl still enabled. Under the new lines it finishes with Disabled, RemoteControl and RemoteControlViaLSI in the list, Disabled selected and all three group boxes disabled. A third call with false brings grpBox_Jetway back and offers AuxiliaryMicrophone again. Neither outcome depends on what was selected earlier.

The dialog binds with the station's IsEmergencyPagingStation flag and afterwards writes the station's mode, sources and page code, and that sequence keeps working: the method's signature is the same, and a mode written after the bind still passes through the setter. The explicit disabling of grpBox_Security can go, since UpdateGroupBoxes does it for Disabled, while the box stays hidden for both types. Binding deliberately leaves the radio buttons and the page code alone; a caller reusing the panel has to write those for the new station, as the dialog does.

Tests should bind one panel in each order of the two station types, including the same type twice, and check the entries in order, that AuxPortMode reads Disabled and that all three group boxes are disabled. Selecting RemoteControl or AuxiliaryMicrophone before the next bind matters, because that is what exposes stale greying. Visibility of grpBox_Jetway needs the panel on a displayed form, as Visible also reflects the parents. A last case should select a mode after a later bind and confirm that AfterModified is still raised.

@@ -3,7 +3,8 @@
  * three radio-button groups and a page-code drop-down. Reads map an unchecked group to None, while
  * writes fall back to a default button, so None never round-trips. BindEnumDescriptionToComboBox
  * must run before the AuxPortMode setter can select anything, because it fills the dictionary
- * behind the combo box. Choosing a mode enables the group boxes that apply to it, and every
+ * behind the combo box. It may run again at any time to set the panel up for another station of
+ * either type. Choosing a mode enables the group boxes that apply to it, and every
  * control handler ends in OnModified, which raises AfterModified. ReleaseEventHandlers undoes all
  * of these links.
  */
@@ -22,9 +23,30 @@
     {
         /// <summary>
         /// Maps each mode's description text (shown in the combo box) to its enum value (the
-        /// combo's SelectedValue). It stays empty until BindEnumDescriptionToComboBox fills it.
+        /// combo's SelectedValue). It stays empty until BindEnumDescriptionToComboBox runs, and
+        /// each call to that method replaces it.
         /// </summary>
         private Dictionary<string, PagingStationAuxPortModes> auxPortModeList;
+
+        /// <summary>
+        /// Modes offered for an ordinary paging station, in combo box order.
+        /// </summary>
+        private static readonly PagingStationAuxPortModes[] standardStationModes =
+        {
+            PagingStationAuxPortModes.Disabled,
+            PagingStationAuxPortModes.RemoteControl,
+            PagingStationAuxPortModes.AuxiliaryMicrophone
+        };
+
+        /// <summary>
+        /// Modes offered for an emergency paging station, in combo box order.
+        /// </summary>
+        private static readonly PagingStationAuxPortModes[] emergencyStationModes =
+        {
+            PagingStationAuxPortModes.Disabled,
+            PagingStationAuxPortModes.RemoteControl,
+            PagingStationAuxPortModes.RemoteControlViaLSI
+        };
 
         public PageCodeDropDown PageCodeComboBox
         {
@@ -165,8 +187,8 @@
         public DevicePagingStationAuxPortPanel()
         {
             InitializeComponent();
-            // Created empty here. BindEnumDescriptionToComboBox fills it later with Add, so
-            // calling that method a second time would hit keys that already exist.
+            // Created empty here so that the AuxPortMode setter can run before the first bind.
+            // BindEnumDescriptionToComboBox replaces it with a filled one on every call.
             auxPortModeList = new Dictionary<string, PagingStationAuxPortModes>();
             
             // Apply language strings
@@ -205,10 +227,18 @@
 
         private void OnAuxPortModeSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reads the bound enum value through the ValueMember set up in
-            // BindEnumDescriptionToComboBox.
-            PagingStationAuxPortModes selectedAuxPortMode = ((PagingStationAuxPortModes)(cbBox_AuxPortMode.SelectedValue));
-
+            // The getter falls back to Disabled when nothing is selected, so a change raised while
+            // the list is being replaced is safe here.
+            UpdateGroupBoxes(AuxPortMode);
+            OnModified();
+        }
+
+        /// <summary>
+        /// Enables the group boxes that apply to the given mode and disables the others. It does
+        /// not raise AfterModified; the selection handler does that itself.
+        /// </summary>
+        private void UpdateGroupBoxes(PagingStationAuxPortModes selectedAuxPortMode)
+        {
             // Disabled turns off all three group boxes.
             if (selectedAuxPortMode.Equals(PagingStationAuxPortModes.Disabled))
             {
@@ -238,8 +268,6 @@
                 grpBox_Jetway.Enabled = false;
                 grpBox_Security.Enabled = true;
             }
-
-            OnModified();
         }
 
         private void OnPageCodeDropDownSelectedIndexChanged(object sender, EventArgs e)
@@ -279,7 +307,8 @@
 
         /// <summary>
         /// Builds the mode list according to the station type and binds it. Neither list contains
-        /// SecurityAccess.
+        /// SecurityAccess. It can be called repeatedly, for either station type in any order; each
+        /// call starts again from Disabled.
         /// </summary>
         public void BindEnumDescriptionToComboBox(bool isEmergencyPagingStation)
         {
@@ -291,32 +320,20 @@
             // As a result of removing Auxiliary Mic functionality from emergency paging stations, we can remove the groupbox
             // thats deals with the Jetway emulation module.
 
-            if (isEmergencyPagingStation) { grpBox_Jetway.Visible = false; }
-
-            // The security box is disabled and hidden for both station types. The mode handler can
-            // enable it again, but it stays invisible.
-            grpBox_Security.Enabled = false;
+            // Assigned on every call, so the box comes back when an ordinary station follows an
+            // emergency one.
+            grpBox_Jetway.Visible = !isEmergencyPagingStation;
+
+            // The security box is hidden for both station types. UpdateGroupBoxes can enable it,
+            // but it stays invisible.
             grpBox_Security.Visible = false;
 
-            if (isEmergencyPagingStation)
-            {
-                // Emergency stations offer Disabled, RemoteControl and RemoteControlViaLSI.
-                auxPortModeList.Add(EnumHelper.GetDescription(PagingStationAuxPortModes.Disabled)
-                    , PagingStationAuxPortModes.Disabled);
-                auxPortModeList.Add(EnumHelper.GetDescription(PagingStationAuxPortModes.RemoteControl)
-                    , PagingStationAuxPortModes.RemoteControl);
-                auxPortModeList.Add(EnumHelper.GetDescription(PagingStationAuxPortModes.RemoteControlViaLSI)
-                    , PagingStationAuxPortModes.RemoteControlViaLSI);
-            }
-            else
-            {
-                // Other stations offer Disabled, RemoteControl and AuxiliaryMicrophone.
-                auxPortModeList.Add(EnumHelper.GetDescription(PagingStationAuxPortModes.Disabled)
-                        , PagingStationAuxPortModes.Disabled);
-                auxPortModeList.Add(EnumHelper.GetDescription(PagingStationAuxPortModes.RemoteControl)
-                        , PagingStationAuxPortModes.RemoteControl);
-                auxPortModeList.Add(EnumHelper.GetDescription(PagingStationAuxPortModes.AuxiliaryMicrophone)
-                        , PagingStationAuxPortModes.AuxiliaryMicrophone);
+            // A new dictionary leaves the one behind the current binding alone and keeps the modes
+            // of an earlier station type out of the list.
+            auxPortModeList = new Dictionary<string, PagingStationAuxPortModes>();
+            foreach (PagingStationAuxPortModes mode in isEmergencyPagingStation ? emergencyStationModes : standardStationModes)
+            {
+                auxPortModeList.Add(EnumHelper.GetDescription(mode), mode);
             }
 
             // Binding the dictionary through a BindingSource lists its KeyValuePair entries. The
@@ -325,9 +342,12 @@
             cbBox_AuxPortMode.DisplayMember = "Key";
             cbBox_AuxPortMode.ValueMember = "Value";
             cbBox_AuxPortMode.DataSource = new BindingSource(auxPortModeList, null);
-            // Disabled is first in both lists. Setting it here makes the default explicit and
-            // relies on the mode handler to grey out the dependent group boxes.
+            // Disabled is first in both lists. Setting it here makes the default explicit, so no
+            // mode chosen for an earlier station carries over.
             AuxPortMode = PagingStationAuxPortModes.Disabled;
+            // The mode handler runs only when the selected index moves, so the group boxes are
+            // brought in line here as well.
+            UpdateGroupBoxes(AuxPortMode);
         }
 
         public void ReleaseEventHandlers()
